A viewport request that reaches the routes map before the map is ready is silently lost. No reply is published then, and none follows once the map is up, so whoever asked waits for an answer that never comes. This matters most right after the view opens, while the page is still loading.

Such requests should be remembered and each answered once, carrying its own request back, as soon as the map reports it is ready. Requests made on a loaded map should be answered immediately, as now. Anything still waiting when the control unloads should be dropped.

The gap is in Handle for CurrentViewportRequestMessage. Its whole body sits under a check of _googleMap.IsLoaded, and there is no other branch, so a request that comes in while that property is false falls straight through. The comment above it says as much: otherwise no response is published. The control does learn later that the map is usable, because _googleMap_OnGoogleMapsPrepared runs at that point, but all it does there is call DisableUI. Nothing connects the two moments, and the request is gone by then.

From the asking side this is an awkward contract. A faulted or canceled viewport task still gets a reply with a null viewport, so failure is reported, but asking too early gives only silence. The requester cannot tell a slow map from one that ignored it, and it has no obvious signal for when to ask again. Since the page loads asynchronously in the embedded browser, an early request is an ordinary event and not a misuse.

The simplest alternative would be to publish a null viewport straight away when the map is not loaded. I decide against it, because a null reply already stands for a viewport that could not be read, and a requester would probably go on without bounds although the real ones are about to exist. Polling IsLoaded on a timer would also work, but it needs an interval and a stopping rule, while the readiness event already gives the exact moment. So I keep early requests in a list and answer them from the readiness handler.

Handle keeps its shape. The condition becomes a call to a small helper, KeepUntilPrepared, which stores the message and returns true only when the map is neither prepared nor loaded. In every other case it returns false and the existing GetViewport path runs. A request on a loaded map therefore takes the same route as today. Replaying a kept request means calling Handle with it again, so an early request and a timely one share one reply path, including the null viewport for a failed task and the Request carried back.

I need a flag of my own, mapPrepared, next to IsLoaded. I do not know from these lines whether GoogleMaps sets IsLoaded before or after it raises its readiness event. If it were after, replaying with IsLoaded alone would put every message back in the list, and no second event might come to release it. With the flag set before the replay, the helper lets the messages through in either order. The reverse case, IsLoaded turning true without the event ever being raised, would leave kept requests waiting; that is probably not how the component behaves, but it should be checked.

Threading deserves some care. The readiness event probably arrives from the browser side and not on the UI thread, and nothing in Handle guarantees which thread the aggregator uses. The list and the flag are therefore read and written under one lock, and the test and the add happen inside the same block. Otherwise a request could see an unprepared map, lose the race to the replay, and then be added to a list that nobody empties again. The messages are copied out and the list cleared under the lock, while the calls to Handle happen outside it, so no viewport work starts with the lock held.

The replay itself is posted through the Dispatcher. The Unloaded handler runs on the UI thread, unsubscribes from the messenger and drops the browser, so it has to empty the list as well. Because both pieces of work run on that same thread, a replay that comes after unload finds nothing to answer and does not ask a disposed browser for its bounds. DisableUI stays where it is, called directly and before the replay is posted.

Take a request A that arrives while IsLoaded is false, followed by the readiness event. Under the present lines Handle does nothing, the event only calls DisableUI, and the count of replies for A is zero. Under the new lines A goes into the list, the event sets the flag and takes A out, Handle runs again, and one CurrentViewportResponseMessage goes out with the Request of A. With A and B both early, each gets its own reply; the viewport reads start in arrival order, though the replies may finish in a different one.

If A arrives when IsLoaded is already true, both versions call GetViewport at once and nothing is stored. The noticeable difference for a requester is thus a reply that can come later than the question, where before there was none. I do not fold several waiting requests into one, since they may belong to different askers, and each one matches its answer through Request.

A test should pin down that an early request yields no reply before readiness and exactly one after it, that a second readiness event does not answer it again, and that two early requests each get their own Request back. It should also cover a request on a loaded map being answered without waiting for the event, and an early request followed by unload producing no reply. Those cases cover the flag, the clearing of the list and the cleanup. The comments on Handle and on the readiness handler, as well as the header summary, need new wording, since the present text says early requests go unanswered or does not mention them.

@@ -4,8 +4,8 @@
  * events: this control runs or evaluates scripts in the browser, changes its address, and reacts
  * to place predictions, route clicks, drags and readiness. Routes are drawn only after the main
  * frame has loaded, and again on every DataContext change after that. It also answers viewport
- * requests over the event aggregator, and on Unload it disposes the browser and removes its
- * handlers.
+ * requests over the event aggregator, keeping those that arrive early until the map is ready,
+ * and on Unload it disposes the browser and removes its handlers.
  */
 #region Using
 
@@ -139,6 +139,12 @@
 		{
 			messenger.Unsubscribe(this);
 
+			// Requests still waiting for the map can no longer be answered.
+			lock (pendingViewportRequests)
+			{
+				pendingViewportRequests.Clear();
+			}
+
 			if (Browser != null)
 			{
 				Browser.FrameLoadEnd -= Browser_FrameLoadEnd;
@@ -160,11 +166,47 @@
 		}
 
 		/// <summary>
-		/// Once the map reports it is ready, its built-in UI is switched off.
+		/// Once the map reports it is ready, its built-in UI is switched off and the viewport
+		/// requests kept until then are handled in the order they arrived. That part is posted to
+		/// the Dispatcher, so after an Unload it finds no requests left.
 		/// </summary>
 		private void _googleMap_OnGoogleMapsPrepared(object sender, EventArgs e)
 		{
 			_googleMap.DisableUI();
+
+			this.Dispatcher.InvokeAsync(() =>
+			{
+				CurrentViewportRequestMessage[] requests;
+				lock (pendingViewportRequests)
+				{
+					mapPrepared = true;
+					requests = pendingViewportRequests.ToArray();
+					pendingViewportRequests.Clear();
+				}
+
+				foreach (var request in requests)
+				{
+					Handle(request);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stores the request and returns true while the map is neither prepared nor loaded;
+		/// returns false when the request can be answered right away.
+		/// </summary>
+		private bool KeepUntilPrepared(CurrentViewportRequestMessage message)
+		{
+			lock (pendingViewportRequests)
+			{
+				if (mapPrepared || _googleMap.IsLoaded)
+				{
+					return false;
+				}
+
+				pendingViewportRequests.Add(message);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -306,13 +348,13 @@
 		#region Public Methodes
 
 		/// <summary>
-		/// Answers only when the map is loaded; otherwise no response is published. A faulted or
-		/// canceled viewport task still gets a reply with a null viewport, and each reply carries
-		/// message.Request back.
+		/// Answers at once when the map is loaded; an earlier request is kept and answered when the
+		/// map reports it is ready. A faulted or canceled viewport task still gets a reply with a
+		/// null viewport, and each reply carries message.Request back.
 		/// </summary>
 		public void Handle(CurrentViewportRequestMessage message)
 		{
-			if (_googleMap.IsLoaded)
+			if (!KeepUntilPrepared(message))
 			{
 				_googleMap.GetViewport().ContinueWith(viewport =>
 				{
@@ -340,6 +382,12 @@
 		/// Set on the UI thread after the main frame loads; gates redraws on DataContext changes.
 		/// </summary>
 		private bool browserFrameLoaded;
+		/// <summary>
+		/// Viewport requests that arrived before the map was ready; the list is also the lock for
+		/// itself and for mapPrepared.
+		/// </summary>
+		private readonly List<CurrentViewportRequestMessage> pendingViewportRequests = new List<CurrentViewportRequestMessage>();
+		private bool mapPrepared;
 		private IEnumerable<dravivioPlace> _locations = new List<dravivioPlace>();
 
 		#endregion
